When a contract is deleted, the confirmation only asks "Confermi la cancellazione?". It does not say which contract is about to go, nor that its levels and apprenticeship profiles go with it, so a wrong click is hard to notice before the data is lost.

The question should identify the contract by code and description and say how many levels and apprenticeship profiles will be deleted too, leaving out whatever there is none of. Those figures, and the deletion itself, must reflect what is stored for that contract, not lists already in memory. No stays the default answer.

Cancella opens with a fixed question, "Confermi la cancellazione?", and once the user says Yes it removes a good deal more than one row. It goes through the apprenticeship profiles with their start dates, then the levels with their pay values and elements, then the contract. Nothing in the prompt hints at that. The user has to remember which contract is open and know that the rest follows, and the only protection is that No is the default button.

The numbers I need are close at hand, but they arrive too late. Both lists are looked up after the answer, and only if ListaApprendistato or ListaLivelli is null. So the first thing to settle is order: the profiles and levels have to be read before the question is asked. That costs two provider reads even when the user answers No, which I find acceptable for an action this rare and this destructive.

The second thing is which data to count. The null checks mean that a list already in memory is taken as it is, whoever it belongs to. The contract list screen calls Modifica with the selected item on its model, so one model probably serves several contracts in turn. Whether something clears the two lists when the contract changes still has to be checked. If nothing does, the count would describe another contract, and the loop would delete that other contract's levels. A prompt that states figures must not rest on that, so I read both collections by ContrattoCorrente.Id every time.

I keep the results in local variables and do not assign them to the shared properties. Reloading ListaLivelli and ListaApprendistato would also give correct figures, but it would replace lists the pages share even when the user answers No. With locals, answering No leaves the model exactly as it was. The loops then run over the same two collections that were counted, so the prompt and the deletion cannot disagree. One side effect goes away: Cancella no longer fills the properties when they are null. I see no use for them at that point, since they would only hold rows that have just been deleted.

The wording goes in a small private method beside ControlloCommand, which takes the two counts and returns the text. Building it inline would bury the deletion sequence under string handling. It uses the code and description of ContrattoCorrente, and leaves out the dash when the description is blank. The extra paragraph appears only when at least one count is above zero, each line only when its own count is, and one item gets the singular. An unsaved change to the description shows up as currently typed, which is what the user has in front of them.

Take a contract with code 012, description COMMERCIO, three stored levels and one profile. Today the box says only "Confermi la cancellazione?". Afterwards it asks "Confermi la cancellazione del contratto 012 - COMMERCIO?", followed by "Verranno cancellati anche:", a line with "3 livelli" and a line with "1 profilo di apprendistato". Now suppose ListaLivelli still holds two levels of a different contract. Today the loop runs over those two; afterwards it runs over the three that belong to 012. A contract with neither levels nor profiles gets the question alone.

The rest of the sequence stays put. Start dates still go before their profile, pay values and elements before their level, and CancellaContratto is still reached only after both loops. The level read moves ahead of the profile deletions, which should not matter, because deleting a profile probably leaves the levels alone. If a read fails, it now fails before the user has confirmed anything, which is the better moment. The comments on Cancella and at the top of the file need to describe the new order.

A test should pin down the text for counts of zero, one and several in each position, and for a blank description. With a stand-in provider, it should also check that levels already in ListaLivelli for another Id are neither counted nor deleted, and that answering No calls no delete method. The message box sits directly in Cancella, so that last check probably has to be done by hand for now.

@@ -4,8 +4,9 @@
  * from GestoreTabelle and from fixed in-code lists, and it also completes each CNEL code with its
  * area description and its Uniemens code. Aggiungi or Modifica sets ContrattoCorrente and then
  * calls VediPageGestione, which builds the side panel and creates the save and delete commands.
- * EsciPageGestione reloads the contract list and disposes those commands. Cancella deletes the
- * dependent records before the contract itself, and every page shares ContrattoCorrente,
+ * EsciPageGestione reloads the contract list and disposes those commands. Cancella tells the user
+ * how many stored levels and apprenticeship profiles go with the contract, then deletes the
+ * dependent records before the contract itself. Every page shares ContrattoCorrente,
  * ListaLivelli and ListaUC.
  */
 using Contratti.DataAccess;
@@ -314,6 +315,28 @@
         }
 
         /// <summary>
+        /// Builds the question asked before a delete. It names the current contract and lists the
+        /// linked records that go with it; a count of 0 is left out, and with both counts at 0
+        /// only the question remains.
+        /// </summary>
+        private string MessaggioCancellazione(int numeroLivelli, int numeroProfili)
+        {
+            string messaggio = "Confermi la cancellazione del contratto " + ContrattoCorrente.Codice;
+            if (!String.IsNullOrWhiteSpace(ContrattoCorrente.Descrizione))
+                messaggio += " - " + ContrattoCorrente.Descrizione;
+            messaggio += "?";
+            if (numeroLivelli == 0 && numeroProfili == 0)
+                return messaggio;
+
+            messaggio += Environment.NewLine + Environment.NewLine + "Verranno cancellati anche:";
+            if (numeroLivelli > 0)
+                messaggio += Environment.NewLine + "- " + numeroLivelli + (numeroLivelli == 1 ? " livello" : " livelli") + ", con valori paga ed elementi";
+            if (numeroProfili > 0)
+                messaggio += Environment.NewLine + "- " + numeroProfili + (numeroProfili == 1 ? " profilo" : " profili") + " di apprendistato, con le relative decorrenze";
+            return messaggio;
+        }
+
+        /// <summary>
         /// Only ListaContratti is announced. Other lists changed by a save or delete raise no
         /// notification here.
         /// </summary>
@@ -392,17 +415,21 @@
             AggiornaStato();
         }
         /// <summary>
-        /// The confirmation defaults to No. For each apprenticeship profile its start dates are
-        /// deleted before the profile itself, and for each level its pay values and elements are
-        /// deleted before the level.
+        /// The stored profiles and levels are read before the question, so the counts shown match
+        /// the records deleted. The confirmation defaults to No. For each apprenticeship profile
+        /// its start dates are deleted before the profile itself, and for each level its pay
+        /// values and elements are deleted before the level.
         /// </summary>
         public void Cancella()
         {
-            if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+            // Local collections: the shared lists may be stale, and answering No must not alter them.
+            var apprendistato = provider.CaricaApprendistato(ContrattoCorrente.Id);
+            var livelli = provider.GetLivelli(ContrattoCorrente.Id);
+            string messaggio = MessaggioCancellazione(livelli.Count(), apprendistato.Count());
+            if (MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
             //CANCELLAZIONE DEI RECORD COLLEGATI (ORDINATA)
             //CANCELLA APPRENDISTATO
-            if (ListaApprendistato == null) ListaApprendistato = provider.CaricaApprendistato(ContrattoCorrente.Id);
-            foreach (Apprendistato item in ListaApprendistato)
+            foreach (Apprendistato item in apprendistato)
             {
                 foreach (ApprendistatoDecorrenze decorrenze in item.ListaDecorrenze)
                 {
@@ -412,8 +439,7 @@
                 provider.CancellaApprendistato(item);
             }
             //CANCELLA LIVELLI
-            if (ListaLivelli == null) ListaLivelli = provider.GetLivelli(ContrattoCorrente.Id);
-            foreach (Livelli item in ListaLivelli)
+            foreach (Livelli item in livelli)
             {
                 //CANCELLA VALORIPAGA
                 provider.CancellaValoriPaga(item.Id);
